The CD open test judges a channel against one of three limit pairs depending on where it sits in the span, but the failure list compares every failed channel with the middle pair. An edge channel that failed is therefore listed with no limit, with the wrong limit, or even as too high when it was too low.

The failure list should name the limit each channel actually broke. Reports that include the readings should also say which limits applied to which channels, so a bad edge can be diagnosed from the text. Pass and fail verdicts must not change.

The verdict and the failure list disagree about what a limit is. When the test runs, each channel from start to end lands in one of three bands, and its reading is compared with the limit pair of that band. When FailureReport later explains a failure, it only knows GetMin and GetMax, the middle pair, and it uses them for every channel whatever its band. The comment above its loop even says so: an edge-band failure within GetMin and GetMax is listed with its value alone.

Take a device that is not reversed, with start 0, end 9 and a step of 2, a first edge pair of 300 to 700 and a middle pair of 100 to 900. Channel 0 reads 250. The check compares it with 300 and fails it. The failure list then compares 250 with 100 and 900, finds nothing wrong and prints "CD[0] = 250". With the channel's own limits the line becomes "CD[0] = 250 (<300)", which tells the reader what happened.

The other cases are worse than a missing hint. If channel 1 reads 950 under the same settings, the list says "(>900)" although the limit that failed it is 700. If the first edge pair is 1000 to 1500 instead, a reading of 950 fails for being too low, yet the list prints "CD[1] = 950 (>900)" and sends the reader in the opposite direction. Under the new lines that becomes "CD[1] = 950 (<1000)".

The cause is that the band decision exists only as control flow inside Evaluate. It is written twice, once for a reversed device and once for the other orientation, with the two edge pairs swapped, and nothing of it survives past the assignment to Passed. Anything that wants to explain a verdict afterwards has to work the band out again, and FailureReport does not try.

I could repeat the band tests inside FailureReport, but that would make a third and fourth copy of the same conditions, and the explanation could drift from the verdict again. I prefer to take the decision out of the loops and turn it into data: one small value per tested channel holding the band's name and its inclusive lower and upper limits. LimitsFor builds that array, Evaluate checks against it, and the result keeps one for its texts.

The two orientation loops then collapse into one. LimitsFor starts with GetMinLimit to GetMaxLimit for the first edge and GetMinBound to CsShortTestRunner for the last edge, and swaps the pairs when CdReversed is true. That is the same assignment the two branches make now. CsShortTestRunner is an odd name for an upper limit, but that is how the present comparisons use it, so I keep it where it stands.

The order of the band tests matters and has to be carried over exactly. A channel is in the first edge when it is below start plus the step, otherwise in the last edge when it is above end minus the step, otherwise in the middle. On a short span the two edges can overlap: with start 0, end 2 and a step of 2, channel 1 satisfies both tests and takes the first edge's limits because that test comes first. A step of 0 puts every channel in the middle. Both follow from keeping the conditions and their sequence as they are.

The comparisons stay inclusive at both ends. Contains is true when the reading is at least Lower and at most Upper, which matches the present pairs of >= and <=. A reading of exactly 300 against 300 to 700 still passes, and 299 still fails, so no verdict moves.

Indexing needs care because two conventions live side by side. Channels is indexed by device channel number, while Readings starts at CdStart. I index the limits like Readings, so Evaluate reads limits[z - start] next to states[z] and readings[z], and FailureReport uses index - first for both the reading and its limits. With a start of 2, channel 2 takes slot 0 in both arrays.

The result fills its own array in its constructor, from the test and the device it is given there. That means LimitsFor runs twice for a normal measurement, which costs a few getter calls and one short array. In exchange, the places that create a result pass what they pass today, including the fallback for a start command that fails or a report that never comes. Both calls read the same settings object, so the explanation rests on the same source as the verdict.

That fallback is why I keep the third case in FailureReport, the line with a value and no limit. There the readings are all zero and no channel was ever checked, so Passed is presumably still false everywhere. A band whose lower limit is 0 then contains the reading even though the channel counts as failed, and printing only the value remains the honest thing to do. Once readings have been checked, a failed channel is always outside its own limits, so this case no longer hides a real edge failure. The above and below tests stay independent, as they are now.

Fixing the failure list helps only for channels that failed. Someone reading the list of values also needs to know what they were judged against, since a 650 may be fine in the middle and too high at an edge. So from level 1 on, Report follows the readings with a limits section. Neighbouring channels of the same band share a line, which gives three lines for the example span, the first being "CD[0]-CD[1] first edge: 300 to 700". A band of one channel simply names that channel at both ends.

This is a visible change in text. The limits section sits after the average list, whose heading and values are left alone, and before the image, and level 0 does not get it. If something parses the level 1 text by position rather than by heading, it would notice the extra section; I think that is unlikely, but it should be checked. In the failure list the shape of each line stays the same, and only the limit shown for edge channels differs. For middle channels Lower and Upper are GetMin and GetMax, so 950 against 900 still prints "(>900)".

Tests should pin the verdicts and the texts together. I would run the same readings through a reversed and a non-reversed device and check that the edge pairs trade places, then check the boundary readings on both ends of each pair. For the texts, the useful cases are an edge reading inside the middle limits, an edge reading on the opposite side of the middle limits, a start channel other than 0, overlapping edges, a step of 0, and a run with no report. The limits section should name each tested channel exactly once.

@@ -4,8 +4,8 @@
  * one of three limit pairs, chosen by where the channel sits in the span. Once a report arrives
  * the pass flag starts true, and any failing channel turns it false. An image is captured only
  * when the settings enable it and the device has a capturer. CdOpenResult keeps the channel
- * states, the tested span's readings relative to CdStart and the image, and formats a report and a
- * failure list from them.
+ * states, the tested span's readings and limits relative to CdStart and the image, and formats a
+ * report and a failure list from them.
  */
 using System;
 using System.Text;
@@ -19,8 +19,8 @@
     class CdOpenTest : WorkerJob
     {
         /// <summary>
-        /// Limits and options for this test, read by Evaluate; the result builds its own thresholds
-        /// object from them.
+        /// Limits and options for this test, read by Evaluate and LimitsFor; the result builds its
+        /// own thresholds object from them.
         /// </summary>
         private Checks3.CdOpenTest settings;
         public CdOpenTest(Checks3.CdOpenTest openSettings)
@@ -75,58 +75,17 @@
                     // channels are kept.
                     Array.Copy(readings, start, averages, 0, end - start + 1);
 
-                    // GetStep splits the span into a first edge band, a last edge band and the
-                    // middle, all with inclusive bounds. For a reversed device the first band uses
-                    // GetMinBound to CsShortTestRunner and the last band uses GetMinLimit to
-                    // GetMaxLimit; the other branch swaps these. With start 0, end 9 and step 2,
-                    // channels 0 and 1 and channels 8 and 9 are edge bands, and 2 to 7 use GetMin
-                    // to GetMax. A step of 0 puts every channel in the middle band.
-                    if (device.CdReversed())
-                    {
-                        for (int z = start; z <= end; z++)
-                        {
-                            // When the two edge bands overlap, a channel in both gets this first
-                            // band's limits, because this test runs first.
-                            if (z < start + this.settings.GetStep())
-                            {
-                                states[z].Passed = (readings[z] >= this.settings.GetMinBound()) && (readings[z] <= this.settings.CsShortTestRunner());
-                            }
-                            else if (z > end - this.settings.GetStep())
-                            {
-                                states[z].Passed = (readings[z] >= this.settings.GetMinLimit()) && (readings[z] <= this.settings.GetMaxLimit());
-                            }
-                            else
-                            {
-                                states[z].Passed = (readings[z] >= this.settings.GetMin()) && (readings[z] <= this.settings.GetMax());
-                            }
-                            if (!states[z].Passed)
-                            {
-                                passed = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Same three bands as the reversed case, with the two edge limit pairs
-                        // swapped.
-                        for (int cen = start; cen <= end; cen++)
-                        {
-                            if (cen < start + this.settings.GetStep())
-                            {
-                                states[cen].Passed = (readings[cen] >= this.settings.GetMinLimit()) && (readings[cen] <= this.settings.GetMaxLimit());
-                            }
-                            else if (cen > end - this.settings.GetStep())
-                            {
-                                states[cen].Passed = (readings[cen] >= this.settings.GetMinBound()) && (readings[cen] <= this.settings.CsShortTestRunner());
-                            }
-                            else
-                            {
-                                states[cen].Passed = (readings[cen] >= this.settings.GetMin()) && (readings[cen] <= this.settings.GetMax());
-                            }
-                            if (!states[cen].Passed)
-                            {
-                                passed = false;
-                            }
+                    // Each tested channel is checked against the limits of its own band. The
+                    // limits are indexed from start, the states and readings by channel number.
+                    ChannelLimits[] limits = LimitsFor(device);
+
+                    for (int z = start; z <= end; z++)
+                    {
+                        states[z].Passed = limits[z - start].Contains(readings[z]);
+
+                        if (!states[z].Passed)
+                        {
+                            passed = false;
                         }
                     }
 
@@ -156,14 +115,81 @@
         }
 
         /// <summary>
-        /// Holds what Evaluate measured and formats it. Readings is indexed relative to CdStart,
-        /// while Channels is indexed by device channel number.
+        /// Gives the limits of every channel from CdStart to CdEnd, indexed relative to CdStart.
+        /// </summary>
+        private ChannelLimits[] LimitsFor(PenDevice device)
+        {
+            int start = device.CdStart();
+            int end = device.CdEnd();
+            ChannelLimits[] limits = new ChannelLimits[end - start + 1];
+
+            ChannelLimits firstEdge = new ChannelLimits("first edge", this.settings.GetMinLimit(), this.settings.GetMaxLimit());
+            ChannelLimits middle = new ChannelLimits("middle", this.settings.GetMin(), this.settings.GetMax());
+            ChannelLimits lastEdge = new ChannelLimits("last edge", this.settings.GetMinBound(), this.settings.CsShortTestRunner());
+
+            // A reversed device swaps the two edge limit pairs.
+            if (device.CdReversed())
+            {
+                firstEdge = new ChannelLimits("first edge", this.settings.GetMinBound(), this.settings.CsShortTestRunner());
+                lastEdge = new ChannelLimits("last edge", this.settings.GetMinLimit(), this.settings.GetMaxLimit());
+            }
+
+            // GetStep is the width of each edge band. With start 0, end 9 and step 2, channels 0
+            // and 1 and channels 8 and 9 are edge bands, and 2 to 7 are the middle. A step of 0
+            // puts every channel in the middle band.
+            for (int channel = start; channel <= end; channel++)
+            {
+                // When the two edge bands overlap, a channel in both gets the first band's
+                // limits, because this test runs first.
+                if (channel < start + this.settings.GetStep())
+                {
+                    limits[channel - start] = firstEdge;
+                }
+                else if (channel > end - this.settings.GetStep())
+                {
+                    limits[channel - start] = lastEdge;
+                }
+                else
+                {
+                    limits[channel - start] = middle;
+                }
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// The band a tested channel falls in and the inclusive limits its reading must keep.
+        /// </summary>
+        private struct ChannelLimits
+        {
+            public readonly string Band;
+            public readonly int Lower;
+            public readonly int Upper;
+
+            public ChannelLimits(string band, int lower, int upper)
+            {
+                this.Band = band;
+                this.Lower = lower;
+                this.Upper = upper;
+            }
+
+            public bool Contains(ushort reading)
+            {
+                return (reading >= this.Lower) && (reading <= this.Upper);
+            }
+        }
+
+        /// <summary>
+        /// Holds what Evaluate measured and formats it. Readings and the limits are indexed
+        /// relative to CdStart, while Channels is indexed by device channel number.
         /// </summary>
         public class CdOpenResult : WorkerJob.InspectionResult, IChannelResult
         {
             public Checks3.CdOpenTest Thresholds;
             public ChannelState[] Channels;
             public ushort[] Readings;
+            private readonly ChannelLimits[] limits;
             private ImageData image;
 
             public bool IsPassed()
@@ -194,12 +220,14 @@
                 this.Thresholds = new Checks3.CdOpenTest(test.settings);
                 this.Channels = states;
                 this.Readings = readings;
+                this.limits = test.LimitsFor(device);
                 SetImage(capturedImage);
             }
 
             /// <summary>
             /// Level 0 gives the title and Pass or Fail. Level 1 adds the tested readings as a
-            /// comma list, and level 2 also adds the image text when an image was captured.
+            /// comma list and the limits of each band, and level 2 also adds the image text when
+            /// an image was captured.
             /// </summary>
             public override string Report(int level)
             {
@@ -217,6 +245,7 @@
                         text.Append(this.Readings[x - ((IReportItem.IResultInfo)this).Device().CdStart()] + ", ");
                     }
                     text.AppendLine();
+                    AppendLimits(text);
                 }
 
                 if (level >= 2 && GetImage() != null)
@@ -228,6 +257,31 @@
                 text.AppendLine();
 
                 return text.ToString();
+            }
+
+            /// <summary>
+            /// Adds one line per band with its channels and limits, for example
+            /// "CD[0]-CD[1] first edge: 300 to 700".
+            /// </summary>
+            private void AppendLimits(StringBuilder text)
+            {
+                int start = ((IReportItem.IResultInfo)this).Device().CdStart();
+                int from = 0;
+
+                text.AppendLine("## limits");
+                while (from < this.limits.Length)
+                {
+                    // Neighbouring channels of the same band share a line.
+                    int to = from;
+                    while (to + 1 < this.limits.Length && this.limits[to + 1].Band == this.limits[from].Band)
+                    {
+                        to++;
+                    }
+
+                    text.AppendFormat("CD[{0}]-CD[{1}] {2}: {3} to {4}", start + from, start + to, this.limits[from].Band, this.limits[from].Lower, this.limits[from].Upper);
+                    text.AppendLine();
+                    from = to + 1;
+                }
             }
 
             /// <summary>
@@ -240,29 +294,33 @@
 
                 int first = ((IReportItem.IResultInfo)this).Device().CdStart();
                 int last = ((IReportItem.IResultInfo)this).Device().CdEnd();
-                // Failed channels that break the middle-band limits are listed with the crossed
-                // limit; an edge-band failure within GetMin and GetMax is listed with its value alone.
+                // Failed channels are listed with the limit of their own band that they crossed.
                 for (int index = first; index <= last; index++)
                 {
                     if (!Channels[index].Passed)
                     {
-                        // Example: with GetMin 100 and GetMax 900, a failed channel 3 reading 950
+                        ushort reading = Readings[index - first];
+                        ChannelLimits limit = this.limits[index - first];
+
+                        // Example: in a band from 100 to 900, a failed channel 3 reading 950
                         // gives "CD[3] = 950 (>900)".
-                        if (Readings[index - first] > this.Thresholds.GetMax())
-                        {
-                            text.AppendFormat("CD[{0}] = {1} (>{2})", index, Readings[index - first], this.Thresholds.GetMax());
+                        if (reading > limit.Upper)
+                        {
+                            text.AppendFormat("CD[{0}] = {1} (>{2})", index, reading, limit.Upper);
                             text.AppendLine();
                         }
 
-                        if (Readings[index - first] < this.Thresholds.GetMin())
-                        {
-                            text.AppendFormat("CD[{0}] = {1} (<{2})", index, Readings[index - first], this.Thresholds.GetMin());
+                        if (reading < limit.Lower)
+                        {
+                            text.AppendFormat("CD[{0}] = {1} (<{2})", index, reading, limit.Lower);
                             text.AppendLine();
                         }
 
-                        if (Readings[index - first] >= this.Thresholds.GetMin() && Readings[index - first] <= this.Thresholds.GetMax())
-                        {
-                            text.AppendFormat("CD[{0}] = {1}", index, Readings[index - first]);
+                        // Without a report the readings stay zero and were never checked, so a
+                        // failed channel can still lie within its limits.
+                        if (limit.Contains(reading))
+                        {
+                            text.AppendFormat("CD[{0}] = {1}", index, reading);
                             text.AppendLine();
                         }
                     }
